The drawing search with items already counts the matching issues and processes for every drawing, but it always returns drawings in plain query order. A screen that wants to show the drawings where most of the work is happening first has to re-sort the materialised aggregates itself, which forces every lazy item to resolve. The search should be able to return drawings ranked by their total matching issue and process count, highest first, with ties kept in query order. Existing callers must keep today's order unless they ask for the ranking.

Today SearchDrawingsWithItemsAsync runs the drawing query on the realm thread. It then runs the issue and process searches and builds two dictionaries, issueCountPerDrawingDic and processCountPerDrawingDic, keyed by drawing id. It optionally drops drawings with no matches when includeDrawingWithNoItems is false, and hands the resulting realmDrawings list to a RealmLazyReadOnlyListAdapter. The order of that list is the order SearchRealmEntities produced, and nothing after that point changes it.

The counts that would drive a "busiest drawings first" view are already computed inside the realm callback, so all the data exists. It is simply never used for ordering. A caller that wants a ranking only gets IDrawingSearchWithItemsAggregate items from a lazy adapter. To sort by MatchingIssueCount plus MatchingProcessCount it has to touch every element. Each access runs the conversion delegate, which creates a ConversionContext and awaits ResolveAsync. That throws away the laziness the adapter exists to provide. Ranking belongs before the adapter, on the RealmDrawing list, where it costs only dictionary lookups.

The non-item search already has a hook for this shape of problem. The private SearchDrawingsAsync takes a sortingHandler that receives the materialised list and may return a reordered one. I considered giving the with-items variant the same kind of delegate. But the handler signature is Func<IReadOnlyList<RealmDrawing>, IReadOnlyList<RealmDrawing>>, and a caller's handler would not see the count dictionaries, because they are locals of the callback. Exposing them would push realm-thread details out to callers. The useful ordering is a single, well-defined one: by total matching items. So a boolean option is the smaller and safer surface.

The public contract method SearchDrawingsWithItemsAsync has four parameters, the last being includeDrawingWithNoItems with a default of true. It implements IDrawingSearchService, and that interface lives elsewhere, so I keep its signature exactly as it is. I turn it into a thin wrapper that forwards to a new five-parameter overload with ordering switched off. The body that does the work moves under the new overload. The assertion on drawingFilter, the project context lookup and everything inside ExecuteInRealmThreadAsync stay as they were, apart from the filter and ordering steps described below. Existing callers therefore get the same results in the same order.

Overload resolution is unambiguous. A call with three filters and a bool binds to the four-parameter method. A call with three filters only also binds there, through its default. Only a call with two bools can reach the five-parameter one, and that overload has no optional parameters, so no call can match both. The service is registered with AsSelf as well as As<IDrawingSearchService>. Code in this assembly that resolves DrawingSearchService directly can therefore reach the ranked variant without touching the interface. Whether the interface should later grow the option is a separate decision that still has to be checked against its other implementations, if any.

For the ranking itself I need "total matching items for this drawing id" in two places: the existing no-items filter and the new ordering. The filter currently inlines two TryGetValue calls and tests issueCount > 0 || processCount > 0. I pull that lookup into a private static helper that returns the sum of both counts and treats a missing id as zero. The filter then becomes a test that the sum is greater than zero. Counts come from g.Count() on non-empty groups, so they are never negative, and "either is positive" is equivalent to "the sum is positive". The filter's behaviour does not change. The comment about TryGetValue leaving the value at zero moves onto the helper, where it still holds.

The ordering runs after the filter. That way, when includeDrawingWithNoItems is false, only the kept drawings are ranked, and the zero-count drawings are already gone. When the flag is true, the zero-count drawings are kept and sink to the end. I use OrderByDescending followed by ToList. LINQ to Objects' OrderBy family is a stable sort, so drawings with equal totals keep the relative order SearchRealmEntities gave them. That matters because otherwise two calls with identical data could present ties in different orders.

realmDrawings at that point is already a materialised IReadOnlyList<RealmDrawing>. SearchRealmEntities returns a list, and the filter also ends in ToList. So the sort is an in-memory pass over RealmDrawing objects, on the realm thread, inside the same callback. That is important: reading d.Id on a RealmDrawing must happen on the realm thread, and the adapter receives the reordered list exactly as it receives the filtered one today. The conversion delegate keeps looking up the counts by id, so each aggregate still reports its own MatchingIssueCount and MatchingProcessCount regardless of its position.

Here is an example. Suppose the drawing query returns A, B, C in that order. Issue matches give {B: 1}, process matches give {C: 3}, and A has none. Under the present lines, with the default flag, the result is A(0,0), B(1,0), C(0,3). With the ranking on and includeDrawingWithNoItems true, the totals are A 0, B 1, C 3, and the result becomes C, B, A with the same per-item counts. With the ranking on and includeDrawingWithNoItems false, A is filtered first, and the result is C, B.

Now a tie. The query returns D, E, and both have a total of 2: D has two issues, and E has one issue and one process. The ranked result is D, E, the same as query order, because the sort is stable. Reversing the query order to E, D would give E, D. The ranking does not distinguish issues from processes; it only looks at the sum. That matches what the aggregate's two counters naturally add up to. If a caller ever needs issue-first ranking, that would be a different option.

Edge cases are mild. An empty drawing result stays empty, and the sort on an empty list is a no-op. The issue and process filters are still passed unchecked to the realm search services exactly as before, so ranking introduces no new null handling and changes none. Integer overflow of the sum is not a practical concern for per-drawing counts. The helper takes the dictionaries as IDictionary<string, int>, which the Dictionary produced by ToDictionary satisfies, so no new using is needed; System.Linq and System.Collections.Generic are already imported.

The comments have to stay honest. The file header says the with-items variant can drop drawings with no matches. I extend it to say it can also rank the rest by matching item count. The class summary gains a sentence saying the ranked search is reachable through the class itself. The new overload gets a summary that states the ordering rule and the tie behaviour. The wrapper gets a short comment saying it keeps query order. The DrawingSearchWithItemsAggregate comment, which says both counts are set from the per-drawing dictionaries and default to zero, remains true and needs no change.

A test should pin down several things. The four-parameter method returns drawings in query order even when counts differ. With ranking on, drawings come back ordered by issue count plus process count, descending. Ties keep query order. The zero-count drawings come last when includeDrawingWithNoItems is true, and are absent when it is false. Each aggregate's MatchingIssueCount and MatchingProcessCount still match its own drawing rather than its position. It is also worth asserting that ranking does not force resolution: accessing only the first item should run the conversion delegate once.

I am not touching SearchDrawingsAsync, SearchRealmEntities, the mapping registries or the sub-query decorator. The ranking is purely a post-query reordering of a list the with-items search already holds. Pushing it into the Realm query would need the counts in Realm, and they only exist as in-memory dictionaries built from the issue and process searches.

@@ -5,7 +5,8 @@
  * ExecuteInRealmThreadAsync on the project realm service. SearchRealmEntities builds the query
  * from two mapping registries and a sub-query decorator. The with-items variant also runs the
  * injected issue and process searches against the same realm, counts the matches per drawing id,
- * and can drop drawings that have no matches. Each RealmDrawing is converted to an aggregate by a
+ * can drop drawings that have no matches, and can rank the remaining drawings by their total
+ * number of matching items, highest first. Each RealmDrawing is converted to an aggregate by a
  * delegate that resolves the drawing in its own ConversionContext.
  */
 using System;
@@ -44,6 +45,8 @@
     /// <summary>
     /// Implements both the public drawing search contract and the Realm-level search contract, so
     /// callers that already hold a Realm can get raw RealmDrawing results from SearchRealmEntities.
+    /// Code that resolves the service as itself can also ask the with-items search for drawings
+    /// ranked by their matching issue and process counts.
     /// </summary>
     internal class DrawingSearchService : IDrawingSearchService, IRealmSearchService<RealmDrawing, IDrawing>
     {
@@ -103,6 +106,23 @@
             ISearchWithFieldFilter<IProcess> processFilter,
             bool includeDrawingWithNoItems = true)
         {
+            // The contract method keeps the order produced by SearchRealmEntities.
+            return SearchDrawingsWithItemsAsync(drawingFilter, issueFilter, processFilter, includeDrawingWithNoItems, false);
+        }
+
+        /// <summary>
+        /// Same search as the contract method. When orderByMatchingItemCount is true, the drawings
+        /// are ranked by the sum of their matching issue and process counts, highest first, and
+        /// drawings with equal totals keep the order produced by SearchRealmEntities. The ranking
+        /// is applied after drawings without items are dropped, so it only orders kept drawings.
+        /// </summary>
+        public Task<IReadOnlyList<IDrawingSearchWithItemsAggregate>> SearchDrawingsWithItemsAsync(
+            ISearchWithFieldFilter<IDrawing> drawingFilter,
+            ISearchWithFieldFilter<IIssue> issueFilter,
+            ISearchWithFieldFilter<IProcess> processFilter,
+            bool includeDrawingWithNoItems,
+            bool orderByMatchingItemCount)
+        {
             // Only drawingFilter is asserted here; issueFilter and processFilter are passed
             // unchecked to the issue and process search services.
             drawingFilter.AssertNotNull(nameof(drawingFilter));
@@ -143,17 +163,17 @@
                     if (!includeDrawingWithNoItems)
                     {
                         realmDrawings = realmDrawings
-                            .Where(d =>
-                            {
-                                var id = d.Id;
-
-                                // TryGetValue leaves the count at 0 when the id is missing, so a
-                                // drawing absent from both dictionaries fails the test below.
-                                issueCountPerDrawingDic.TryGetValue(id, out var issueCount);
-                                processCountPerDrawingDic.TryGetValue(id, out var processCount);
-
-                                return issueCount > 0 || processCount > 0;
-                            })
+                            .Where(d => GetMatchingItemCount(d.Id, issueCountPerDrawingDic, processCountPerDrawingDic) > 0)
+                            .ToList();
+                    }
+
+                    // Ranking runs on the materialised list, on the realm thread, before the
+                    // adapter is built. OrderByDescending is stable, so drawings with equal totals
+                    // keep the order produced by SearchRealmEntities.
+                    if (orderByMatchingItemCount)
+                    {
+                        realmDrawings = realmDrawings
+                            .OrderByDescending(d => GetMatchingItemCount(d.Id, issueCountPerDrawingDic, processCountPerDrawingDic))
                             .ToList();
                     }
 
@@ -206,6 +226,21 @@
         }
 
         /// <summary>
+        /// Returns the sum of a drawing's matching issue and process counts. TryGetValue leaves a
+        /// count at 0 when the id is missing, so a drawing absent from both dictionaries gives 0.
+        /// </summary>
+        private static int GetMatchingItemCount(
+            string drawingId,
+            IDictionary<string, int> issueCountPerDrawingDic,
+            IDictionary<string, int> processCountPerDrawingDic)
+        {
+            issueCountPerDrawingDic.TryGetValue(drawingId, out var issueCount);
+            processCountPerDrawingDic.TryGetValue(drawingId, out var processCount);
+
+            return issueCount + processCount;
+        }
+
+        /// <summary>
         /// The optional sortingHandler receives the materialised drawing list and may return a
         /// reordered one; null keeps the query order.
         /// </summary>
